After a campus network profile or a connection method is deleted, nothing moves the selection to an entry that is still in the list. Someone clearing out several entries has to pick the next one by hand each time. Deleting should leave the following entry selected, or the previous one if the last entry was deleted, and nothing selected once the list is empty.

Both delete commands do the same thing at the end: they call the SDK, then remove the selected object from its collection. Neither assigns SelectedProfile or SelectedConnectionMethod afterwards, so this code leaves the property pointing at the object that has just gone. The window's list binding probably pushes null back when the selected row disappears, but that is the control's doing. If it does not happen, a second profile delete passes the null check again and takes another reference off the same connection method through RefCount -= 1. So the view model should decide the new selection itself.

Both lists need the same rule, so I want it in one place. A small generic helper can take the collection and the item, remove the item, and return what to select next. The position has to be read before the removal, because afterwards the item has no index, and that is why removal and choice belong together. Simply selecting the first entry would be shorter, but in a long list it would throw the user back to the top after every delete. The neighbour at the same position keeps them where they were working.

Take profiles A, B and C with B selected. Today B is removed and the command leaves SelectedProfile alone. With the change, B has index 1, two entries remain, and the smaller of 1 and 1 picks C. With C selected, the index is 2, the last remaining position is 1, and B is picked. With A as the only entry, the collection ends up empty and the result is null, which the existing null checks in both commands already treat as nothing to delete.

The item is passed to the helper as an argument, so if the binding clears the property during the removal, the helper still holds the right object, and the assignment that follows overrides the null. The SDK call must still come first, since it reads the current selection. If the item is not in the collection, Remove does nothing today and the selection stays put, so the helper returns the same item in that case. The reference count handling and the _isDirty flag keep their present behaviour.

One consequence is worth knowing: the view hands these commands to its lists as DeleteItemCommand, so running delete twice in a row now removes two neighbouring entries. That is the point for someone clearing a list, but neither command asks for confirmation here, so it still has to be checked how the view reacts to a quick double click. Tests should pin down deletion from the middle, from the end and of the only entry, for both lists, and that the SDK receives the deleted entry and not its neighbour.

@@ -481,10 +481,10 @@
                 // effectively resulting in deleting the network connection method
                 if (SelectedProfile.ConnectionMethod != null) 
                     SelectedProfile.ConnectionMethod.RefCount -= 1;
-                // The SDK delete and the list removal both use SelectedProfile, so the removal
-                // must come after the delete call.
+                // The SDK delete and the list removal both use SelectedProfile, so the removal,
+                // which also moves the selection to a neighbour, must come after the delete call.
                 DeleteProfile(SelectedProfile);
-                NetworkProfiles.Remove(SelectedProfile);
+                SelectedProfile = RemoveAndGetNeighbour(NetworkProfiles, SelectedProfile);
             }
         }
 
@@ -650,9 +650,29 @@
             {
                 // The SDK is told by name before the object is removed from the bound list.
                 DeleteConnectionMethod(SelectedConnectionMethod.Name);
-                ConnectionMethods.Remove(SelectedConnectionMethod);
+                SelectedConnectionMethod = RemoveAndGetNeighbour(ConnectionMethods, SelectedConnectionMethod);
                 _isDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the item from the list and returns the entry to select next: the one that
+        /// followed it, the one before it if it was the last, or null if the list is now empty.
+        /// An item that is not in the list is returned as it is, so the selection does not change.
+        /// </summary>
+        private static T RemoveAndGetNeighbour<T>(ObservableCollection<T> items, T item) where T : class
+        {
+            // The position must be read before the removal.
+            var index = items.IndexOf(item);
+            if (index < 0)
+                return item;
+
+            items.RemoveAt(index);
+            if (items.Count == 0)
+                return null;
+
+            // The following entry has moved up to the same index.
+            return items[Math.Min(index, items.Count - 1)];
         }
 
         private void OnModifyConnectionMethodCommand()
